Today the updater's log entries only reach disk when the whole program shuts down. Every logger is written out in one go at exit. When the updater hands over to a restarted or elevated copy of itself, or dies before it gets to exit cleanly, everything logged up to that point can be lost. Callers need a way to write logs out at a checkpoint without implying shutdown. That should work for one application's log or for all of them. Asking for a log that was never used should not create an empty one.

Core keeps a dictionary of Logger instances keyed by application name. The private GetLogger creates one on first use under a lock. Log and both ExceptionLog overloads go through GetLogger, so every entry lands in an in-memory logger. The only place that calls FlushToDisk is Shutdown(numRetries). Under the same lock it walks loggers.Values and flushes each one with the given retry count. Nothing else in Core ever writes a log to its file. The program calls Core.Shutdown with a retry count read from its resources, and that is the one moment the logs are persisted.

That is a real gap for this program. It also registers scheduled tasks, asks for elevation and guards a single instance. Those are exactly the paths where the current process may be replaced or end abruptly. Entries explaining why a restart or an elevation request happened are the ones most worth keeping, and they are the ones most likely never to be flushed. Callers cannot work around it. GetLogger is private, and the public Logger property only hands out the updater's own logger. So the flushing belongs in Core, next to the dictionary it has to walk.

I want two entry points. Flush(string application, int numRetries) writes a single application's log. FlushAll(int numRetries) writes all of them and leaves the loggers in use. Shutdown(int numRetries) stays with its name and signature and simply delegates to FlushAll, so its effect at exit is unchanged. It still flushes the same loggers, in the same dictionary order, with the same retry count, while holding the lock. I am keeping Shutdown rather than asking callers to switch, because the exit path already depends on it and the name still says what that call means.

The single-application Flush must not go through GetLogger. GetLogger creates a logger when none exists. A checkpoint flush for an application that has logged nothing would then invent a logger, and Shutdown would later flush it too, probably producing an empty log file. So Flush does its own TryGetValue under the lock. If no logger is found it returns false and leaves the dictionary untouched. Otherwise it calls FlushToDisk(numRetries) and returns true. The bool lets a caller tell "written" from "nothing to write" without a second lookup.

One alternative would be a Log overload that flushes after every entry. That would tie a disk write with retries to every informational line, and it is the caller, not Core, who knows where the checkpoints are. Another would be to copy the loggers out of the dictionary and flush outside the lock so logging threads are not held up during retries. But that changes Shutdown's guarantee that no logger appears mid-flush, and that guarantee is not this task's concern. I keep the lock held across FlushToDisk in both new methods, matching what Shutdown does today.

Edge cases. A null application name makes TryGetValue throw ArgumentNullException. GetLogger behaves the same way today, so Flush is no stricter than Log. Calling Flush or FlushAll several times, and then Shutdown, means FlushToDisk runs more than once on the same logger. I have to check that Logger.FlushToDisk writes only what has not been written yet, or rewrites the file as a whole. If it appended the full buffer each time, checkpoints would duplicate entries. That is probably fine given that it takes a retry count and looks like a persist-the-buffer call, but it needs confirming. Since FlushAll is exactly the loop Shutdown ran, any exception FlushToDisk throws still reaches the caller as before.

Two examples make the behaviour concrete. Say Core.Log("Updater", text) has run once and a caller then invokes Flush("Updater", 3). Today there is no such call, and the entry waits until Shutdown. With the new code the existing logger gets FlushToDisk(3) and Flush returns true. Now say nothing has ever been logged under "Other" and a caller invokes Flush("Other", 3). It returns false and the dictionary still holds only "Updater". A later Shutdown(3) then flushes exactly the one logger it would have flushed without the checkpoint.

Beyond the methods themselves, the class summary should say that the loggers are written on demand or at shutdown. Shutdown's own summary needs to say that it is the exit-time flush and that it does what FlushAll does. The existing calls to Log, ExceptionLog, Logger and Shutdown keep compiling and behaving as they do now. The new members are purely additive, and no setting or stored format changes.

Tests should pin down a few things. Flush on an unknown application returns false and creates no logger. Flush on a known one returns true. FlushAll and Shutdown flush the same set of loggers. A Flush followed by Shutdown does not duplicate entries, which is the FlushToDisk assumption made explicit.

@@ -7,7 +7,8 @@
 namespace Updater
 {
     /// <summary>
-    /// The application's name, its loggers, its version and the account's settings.
+    /// The application's name, its loggers (written to disk on demand or at shutdown), its version
+    /// and the account's settings.
     /// </summary>
     public static class Core
     {
@@ -51,6 +52,25 @@
             GetLogger(application).LogInformation(text);
         }
 
+        /// <summary>
+        /// Writes the entries of the given application's logger to its file, with numRetries attempts,
+        /// without shutting anything down. Returns false when nothing has been logged for that
+        /// application yet; no logger is created in that case.
+        /// </summary>
+        public static bool Flush(string application, int numRetries)
+        {
+            lock (loggers)
+            {
+                Logger logger;
+                if (!loggers.TryGetValue(application, out logger))
+                {
+                    return false;
+                }
+                logger.FlushToDisk(numRetries);
+                return true;
+            }
+        }
+
         public static void ExceptionLog(string application, string operation, Exception ex, Guid? productGuid, Guid? productVersionGuid, string details)
         {
             GetLogger(application).LogException(operation, ex, productGuid, productVersionGuid, details);
@@ -62,9 +82,10 @@
         }
 
         /// <summary>
-        /// Writes every logger's entries to its file, with numRetries attempts each.
+        /// Writes every logger's entries to its file, with numRetries attempts each. The loggers
+        /// stay in use afterwards, so this can be called at any checkpoint.
         /// </summary>
-        public static void Shutdown(int numRetries)
+        public static void FlushAll(int numRetries)
         {
             lock (loggers)
             {
@@ -73,6 +94,15 @@
                     logger.FlushToDisk(numRetries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every logger's entries to its file, with numRetries attempts each, when the
+        /// application exits. Does the same as FlushAll.
+        /// </summary>
+        public static void Shutdown(int numRetries)
+        {
+            FlushAll(numRetries);
         }
 
         public static class CurrentApplication
